The LinkedIn profile import gives a caller the member's display images in every size it receives, with no way to say which size is wanted. Each screen that shows a picture has to dig through the nested reply and compare widths itself, or take whichever image comes first and risk a blurred or oversized one. Let a caller state the picture width it needs when reading the profile, and get back just the closest fitting image, never a narrower one while a wide enough one exists. Callers that state no width must get the same profile as today.

GetLinkedinProfile takes only an access token and, when the call succeeds, returns the parsed response as it stands. Its summary promises the localized names and the display images, in the plural, so a member with a picture arrives with a list of renditions. Nothing in the signature lets the caller say what the picture is for, and nothing in the result marks one image as the right one.

The knowledge of how that list is laid out therefore has to live in whoever consumes the profile. A small avatar and a full profile page want different images, and both would have to walk the same nested JSON and compare widths. That belongs next to the call that fetches the reply, since this class already deals with the LinkedIn side of the import.

I add an optional pictureWidth parameter to GetLinkedinProfile, with 0 as its default. When it is above 0, the list of images is cut down to the best match before the profile is returned. The return type stays a JObject and the image stays at the same place in it, so code that reads the first element of the list keeps working and simply gets a better one. With the default, the parsed object goes out untouched, and a call that passes only the token still compiles.

A separate method returning just a picture address would be the other obvious shape. I decide against it because it gives the import two results to carry around, while names, id and picture are one profile here. Changing what is asked of the service is not attractive either: picking from the images already received needs no new assumption about what the server accepts.

The choice of image needs a clear rule. Scaling down looks fine and scaling up looks blurred, so I take the narrowest image that is at least as wide as requested, and fall back to the widest one if none reaches that width. Sorting by width first means the rule does not depend on the order in which the service lists the images. I read the width from the storage size of each still image, since that is the size of the file that gets downloaded.

Take a profile whose images are 100, 200, 400 and 800 wide. Today GetLinkedinProfile(token) returns all four, and it still does after this. With a pictureWidth of 150, the 100 image is too narrow and the list holds only the 200 one. With a pictureWidth of 1000 nothing is wide enough, so the list holds only the 800 one. An exact request for 400 keeps the 400 image, because the comparison includes equality.

A member may have no picture at all, and that must not cost the import the names and the id. This matters because the catch block in this method turns any exception into null. I look up the list with SelectToken, which gives null for a missing path instead of throwing, and leave the profile alone in that case. The property names contain a tilde or dots, and the one with dots has to be quoted inside the path. An image without a width counts as 0 and is never picked; if no image carries a width, the list stays as it came, which is more useful than an empty one.

The replacement happens in place on the array, so the rest of the profile is not rebuilt. The selection sits in a private static helper with a second small one for the width, both with Linkedin in their names because the class is partial and other parts of it share the same scope. Ordering and filtering need System.Linq. The class summary and the method summary both have to mention the new choice, including what happens when no image is wide enough and that all images are kept by default.

A test should pin down the default first: a profile read without a width equals the parsed response, images included. Then come the three requests above, ideally with the images in shuffled order so that the sorting is really exercised. Finally, a profile without a picture and one whose images carry no width should both come back unchanged when a width is given, not as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The LinkedIn calls of the profile import: the sign-in code is exchanged for an access token,
-    /// which reads the member's profile (names, id, picture).
+    /// which reads the member's profile (names, id, picture). The picture can be asked for at a
+    /// given width.
     /// </summary>
     public partial class APIClient
     {
@@ -48,9 +50,10 @@
 
         /// <summary>
         /// The member's profile with its localized names and display images; null when it can't be
-        /// read.
+        /// read. With a pictureWidth above 0 only the image that fits it best is kept: the
+        /// narrowest one at least that wide, or else the widest. By default all images are kept.
         /// </summary>
-        public async Task<JObject> GetLinkedinProfile(string accessToken)
+        public async Task<JObject> GetLinkedinProfile(string accessToken, int pictureWidth = 0)
         {
             try
             {
@@ -62,7 +65,12 @@
                     {
                         return null;
                     }
-                    return JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    var profile = JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    if (pictureWidth > 0)
+                    {
+                        KeepLinkedinPicture(profile, pictureWidth);
+                    }
+                    return profile;
                 }
             }
             catch (Exception e)
@@ -71,5 +79,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Cuts the profile's display images down to the one that fits the width best. A profile
+        /// without a picture, or whose images carry no width, is left as it is.
+        /// </summary>
+        private static void KeepLinkedinPicture(JObject profile, int pictureWidth)
+        {
+            var images = profile.SelectToken("profilePicture['displayImage~'].elements") as JArray;
+            if (images == null)
+            {
+                return;
+            }
+            var sized = images.Where(image => GetLinkedinPictureWidth(image) > 0)
+                .OrderBy(image => GetLinkedinPictureWidth(image))
+                .ToList();
+            var best = sized.FirstOrDefault(image => GetLinkedinPictureWidth(image) >= pictureWidth) ?? sized.LastOrDefault();
+            if (best != null)
+            {
+                images.ReplaceAll(best);
+            }
+        }
+
+        /// <summary>
+        /// The stored width of one display image; 0 when it has none.
+        /// </summary>
+        private static int GetLinkedinPictureWidth(JToken image)
+        {
+            return (int?)image.SelectToken("data['com.linkedin.digitalmedia.mediaartifact.StillImage'].storageSize.width") ?? 0;
+        }
     }
 }
